When a drop is refused because the sprite overlaps another object, the sprite jumps straight back to where it was picked up on the frame of release. The player sees it vanish from under the cursor and reappear elsewhere, with nothing to say the drop was rejected. A rejected drop should glide back to its start over a short, tunable time. It should stay drawn on top and tinted until it lands. A press made on it while it is still moving should be ignored, so a second drag cannot begin from the middle of the return.

Today a drag begins only after `OnMouseDrag` has pushed `count` past 2, adding 0.02 per call. From then on the sprite follows the cursor at sortingOrder 100, and `state` is true. While `state` is true, `OnTriggerStay2D` sets `check` on a blocking overlap and `Update` tints the sprite to half alpha. On release with `check` set, `OnMouseUp` writes `scanPos` into `gameObject.transform.position`, clears `check` and resets the tint. Then, outside the `isCheckUI` block, it restores the cached `sortingOrder` and destroys the flash. All of this happens in one frame, so a refused drop is a teleport.

That is the weakness I want to address. The half-alpha tint is the only feedback, and it is gone on the same frame the sprite jumps. The player loses track of where the sprite went and cannot tell a refused drop from a glitch. The file already holds what a return needs: `scanPos` is the target, and the release position is wherever `transform.position` is when the mouse comes up.

I keep the return in `Update` as a small time-based interpolation rather than starting a coroutine. `Update` already owns the per-frame visual state here (the tint), and a flag plus a timer fits the file's style of plain fields and per-frame checks. A coroutine would also need explicit stopping if the object is disabled mid-flight. With the fields approach I only need to finish the return in `OnDisable`. The sprite then never stays stranded halfway, with order 100 and a half-transparent tint, when it is re-enabled.

The return runs on `Time.deltaTime` against a public `returnDuration` that defaults to 0.25 seconds, so it can be tuned in the inspector per sprite. I apply an ease-out (`1 - (1 - t)^2`) so the sprite slows as it settles, which reads as "put back" rather than "thrown back". When the normalised time reaches 1, a small `FinishReturn` places the sprite exactly on `scanPos`, restores full alpha, restores the cached `sortingOrder` and clears `returning`. A `returnDuration` of zero or less skips the animation and lands on the first `Update`. That is close to the old behaviour, one frame later.

Here is an example. Suppose a sprite was picked up at (0, 0, 0) and dropped on a blocker at (3, 2, 0), with frames of 0.05 seconds. Under the present lines, on the release frame the position becomes (0, 0, 0) at once and the tint returns to opaque. Under the new lines, the release records `returnFrom` as (3, 2, 0) and the sprite stays where it was. On the first `Update`, t is 0.2 and the eased value is 1 − 0.8² = 0.36, so the position is (1.92, 1.28, 0). On the fifth frame t clamps to 1 and `FinishReturn` puts the sprite on (0, 0, 0) with opaque tint and its original order.

The sorting order needs care. The release currently restores it unconditionally. If that stays, the gliding sprite would slide underneath whatever it overlapped, which defeats the point. So the restore at the end of `OnMouseUp` now runs only when no return was started, and `FinishReturn` does it otherwise. The tint follows the same logic. I drop the immediate opaque reset from the `check` branch, and the half alpha set earlier by `Update` stays on while the sprite travels. `Update` does not touch the tint during the return because `state` is already false, and the return branch exits before the tint branch in any case.

Presses during the return are the main edge case. Without a guard, `OnMouseDown` would overwrite `scanPos` with a mid-flight position and spawn a second MoveFlash. A later drag would also fight `Update` for the position. I record `pressIgnored = returning` at the top of `OnMouseDown` and return early when it is set, so no flash is created and `count` is left alone. `OnMouseDrag` returns early on the same flag. `OnMouseUp` clears it and returns before anything else. This early return matters. Otherwise that release would clear the GizmosController flag for a press that never did anything, and call `Destroy (go.gameObject)` on a flash that was already destroyed at the previous release. That last call would probably throw a missing-reference error in Unity.

The triggers need no change. `OnTriggerStay2D` and `OnTriggerExit2D` are gated on `state`, which is false throughout the return, so gliding across other colliders neither sets `check` nor clears it. `check` is still cleared on release in the refusing branch, as before. I update the comment there, since the sprite now leaves the overlap by gliding rather than by snapping.

A few things stay exactly as they are. The accepted-drop branch still writes `curPosition`. The GizmosController flag is still cleared on every release outside UI mode, except the release of an ignored press, at release time rather than when the glide ends. The flash is still destroyed at release. The hold threshold is untouched: it still takes about 100 drag calls of one press, at 0.02 each, before `count` passes 2. Releases while `isCheckUI` is true behave as before, because `state` can only become true outside UI mode and so no return can start there.

One case deserves a thought. With a UI mode check in between, could a return start and then `isCheckUI` flip? The return itself does not consult `isCheckUI`; it only runs in `Update`, so it completes regardless. That seems right: a half-finished return should never be frozen by a mode switch.

The header comment describes the release as a snap back followed by an order restore. I rewrite that sentence to say the refused drop glides back, stays on top and ignores presses until it lands, and that the flash goes at release. A reader of the class summary should not be misled about the new timing.

A test should pin down several things. After a refused drop, the position on the release frame still equals the drop position, not `scanPos`. It reaches `scanPos` exactly after `returnDuration` of frames. The sorting order stays 100 until landing and then returns to the cached value. A press and release during the return changes neither the target nor the order, and creates no MoveFlash child. An accepted drop still lands at `curPosition` with the order restored on the release frame. It also makes sense to check that disabling the object mid-return leaves it at `scanPos` with its original order and full alpha. `Vector3.Lerp`, `Mathf.Clamp01` and `Time.deltaTime` are all plain UnityEngine, though the engine stubs used by the example host probably still have to be checked for them.

@@ -2,8 +2,9 @@
  * Lets the player hold a sprite to pick it up and move it, and refuses a drop that overlaps
  * another trigger. A press records the start position and the cursor offset, and spawns a
  * MoveFlash child. Once the drag's hold count passes 2, the sprite follows the cursor, drawn on
- * top, with the shared GizmosController flag set. On release it snaps back if an overlap was seen,
- * then restores its order and removes the flash.
+ * top, with the shared GizmosController flag set. On release a drop that saw an overlap glides back
+ * to its start, staying on top and ignoring presses until it lands; its order is restored once it
+ * rests, and the flash is removed at release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,23 @@
 
 	GameObject go;
 
+	/// <summary>
+	/// Seconds a refused drop takes to glide back to scanPos; zero or less lands on the next frame.
+	/// </summary>
+	public float returnDuration = 0.25f;
+
+	/// <summary>
+	/// True while a refused drop is gliding back to scanPos.
+	/// </summary>
+	private bool returning;
+	private float returnTime;
+	private Vector3 returnFrom;
+
+	/// <summary>
+	/// Set when a press arrives during the glide back, so that press's drag and release do nothing.
+	/// </summary>
+	private bool pressIgnored;
+
 
 	void Start()
 	{
@@ -42,8 +60,35 @@
 		sortingOrder = GetComponent<SpriteRenderer> ().sortingOrder;
 	}
 	
+	void FinishReturn()
+	{
+		returning = false;
+		transform.position = scanPos;
+		GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f);
+		GetComponent<SpriteRenderer> ().sortingOrder = sortingOrder;
+	}
+
+	void OnDisable()
+	{
+		// Never leave the sprite stranded halfway, on top and tinted.
+		if (returning) {
+			FinishReturn ();
+		}
+	}
+
 	void Update()
 	{
+		if (returning) {
+			returnTime += Time.deltaTime;
+			float t = returnDuration > 0f ? Mathf.Clamp01 (returnTime / returnDuration) : 1f;
+			// Ease out so the sprite slows as it settles.
+			t = 1f - (1f - t) * (1f - t);
+			transform.position = Vector3.Lerp (returnFrom, scanPos, t);
+			if (t >= 1f) {
+				FinishReturn ();
+			}
+			return;
+		}
 		if (state) {
 			if (check) {
 				GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 0.5f);
@@ -55,6 +100,11 @@
 
 	void OnMouseDown()
 	{
+		// A press during the glide back is ignored until the sprite lands.
+		pressIgnored = returning;
+		if (pressIgnored) {
+			return;
+		}
 		scanPos = gameObject.transform.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);//首帧的屏幕坐标 
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //物体坐标-鼠标世界坐标，得到偏移量  
@@ -70,6 +120,9 @@
 
 	void OnMouseDrag()
 	{
+		if (pressIgnored) {
+			return;
+		}
 		if(!Singleton<UiControl>.Instance.isCheckUI){
  
 			
@@ -93,16 +146,22 @@
 
 	void OnMouseUp()
 	{
+		if (pressIgnored) {
+			pressIgnored = false;
+			return;
+		}
 		if(!Singleton<UiControl>.Instance.isCheckUI){
 
 			if (state) {
 				state = false;
 				count = 0;
 				if (check) {
-					gameObject.transform.position = scanPos;
-					// Leaving the overlap by snapping back sends no exit while state is false.
+					// Glide back from the drop point instead of jumping; Update finishes the return.
+					returnFrom = transform.position;
+					returnTime = 0f;
+					returning = true;
+					// Gliding out of the overlap sends no exit while state is false.
 					check = false;
-					GetComponent<SpriteRenderer> ().GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f);
 				} else {
 					transform.position = curPosition;
 				}
@@ -111,7 +170,10 @@
 			// Cleared on every release outside UI mode, even if the hold never reached the move.
 			Singleton<GizmosController>.Instance.state = false;
 		}
-		transform.GetComponent<SpriteRenderer> ().sortingOrder = sortingOrder;
+		// A refused drop stays on top and tinted until it lands back at scanPos.
+		if (!returning) {
+			transform.GetComponent<SpriteRenderer> ().sortingOrder = sortingOrder;
+		}
 		Destroy (go.gameObject);
 	}
 
